The five read operations on the SQLite connection (count, first-or-default, list, distinct values and full-text search) each carry their own copy of the same steps: waiting for exclusive use, obtaining the connection, answering when it has been closed, wrapping failures and giving up exclusive use. Any change to those rules has to be repeated five times, and one missed release would block every later call. We want these rules stated once for all reads, so each read shows only its own work. Results, closed-connection answers, exception types and message texts must stay exactly as they are.

The five reads all have the same outline. Each waits on _semaphore, enters a try, asks TryGetConnection for the connection, runs one piece of sqlite-net work, falls through to a fixed answer if the connection is closed, wraps any exception in DatabaseConnectionException, and releases the semaphore in a finally block. In the count, first-or-default and list bodies, the work itself is a single statement, and everything around it is the protocol for using the connection.

The cost of this is not only length. The protocol is the central promise of this class: one operation at a time, no reopening after close, and one exception type for callers. At present that promise holds for reads because five copies happen to agree. If someone adds a sixth read and forgets the finally block, the one-slot semaphore stays taken and the next caller waits without end. Nothing in the structure prevents that, so I want the structure to carry it.

Comparing the copies, I find only three things that vary. The first is the sqlite-net work. The second is the answer for a closed connection: 0 for the count, default(TEntity) for first-or-default, and an empty list for the other three. The third is the message, which is "Failed executing count query." for the count, "Failed executing full text search query." for the search, and "Failed executing query." for the remaining three. Those three differences are the parameters of a shared method.

So I plan a private generic method, ExecuteReadAsync, that takes errorMessage, closedResult and operation. It contains the wait, the try, the TryGetConnection check, the wrapping catch and the releasing finally, in the same order as the bodies it replaces. The operation is a delegate from SQLiteAsyncConnection to a task, and it is awaited inside the try. That await matters: returning the task without awaiting it would release the semaphore while the query is still running.

An alternative is a disposable holder that releases the semaphore at the end of a using scope. It would remove the finally blocks, but each read would still need its own closed check and its own catch, so two of the repeated rules would remain. It also invites acquiring the connection outside the try, and then a failure while opening the database would escape unwrapped. A delegate covers all the rules together, and the class already passes query factories around as delegates, so it fits.

I keep the private count, first-or-default and list methods that accept nativeQueryFunc, rather than having the public overloads call the shared method directly. They hold the choice of terminal call, CountAsync, FirstOrDefaultAsync or ToListAsync, in one place for both the filter and the query-builder form. Removing them would duplicate the message and the closed answer across overloads, which is the same problem on a smaller scale.

Exceptions raised while a query is being built need attention. Today nativeQueryFunc runs inside the try, so a throwing query action is wrapped just like a database error. In the count and first-or-default cases the new lambda is not async, so such an exception leaves operation.Invoke synchronously instead of through a task. Since that call sits inside the shared try, it still reaches the catch. The count summary mentions the try, so I reword it to name where that try now is.

The list result needs a little care with types. ToListAsync gives a task of List<TEntity>, while the method promises IReadOnlyList<TEntity>, and tasks do not convert between those two. I therefore give the type argument explicitly and make that lambda async, so the list converts on return. The distinct and full-text operations need the same explicit argument, which also gives the empty collection expressions a target type both as closedResult and inside the lambda.

For distinct values and full-text search, the body becomes a block lambda passed as the last argument. The closed answer moves ahead of it as closedResult, and the tail that repeated the catch and finally disappears. The distinct body has a comment saying that the catch below wraps the type mismatch exception. No catch follows it any more, so the comment has to name ExecuteReadAsync instead.

Take a count on a connection that has been closed. Under the present lines TryGetConnection returns false, the if is skipped, and the method returns 0 before the finally releases the semaphore. Under the new lines closedResult is 0, TryGetConnection returns false in the same way, the operation is never invoked, and 0 comes back. For a full-text search in the same state, both versions give an empty list, and the search term is never touched.

Take a distinct query on an int column requested as long. The comparison of column.ColumnType with typeof(TResult) fails and an ArgumentException is thrown. At present the local catch turns it into a DatabaseConnectionException with the message "Failed executing query." and the ArgumentException as inner. Afterwards the exception comes out of the awaited operation, reaches the shared catch, and is wrapped with the same message and the same inner exception. In both versions the semaphore is then free for the next caller.

I limit this to reads. They share one rule without exceptions: any failure is wrapped, and a closed connection gives an empty answer. The write operations probably have failure rules of their own, and a transaction probably has no result to return, so fitting them in would mean extra options on a method whose value lies in having none. If they turn out to be just as uniform, they can adopt the same method later.

The delegate brings one hazard, although it is not new. An operation that called a public method of this class and waited for it would block, because the semaphore is already held. The same was true of code inside the old try blocks, but a method that accepts arbitrary work makes the mistake easier, so its summary says so. Nothing changes for construction: SQLiteConnectionFactory creates this class with just a database path, and neither the constructor nor any public signature moves.

Tests should pin the protocol rather than the helper. After a close, each of the five reads should give 0, the default value or an empty list as described. A query action that throws should surface as DatabaseConnectionException with the original as inner and the exact message for that operation. The most valuable case is a failing read followed by a successful one on the same connection, because it would hang if the release were ever lost. Two overlapping reads should both complete with correct results.

@@ -2,7 +2,8 @@
  * Wraps one lazily opened SQLite async connection behind IDatabaseConnection and lets only one
  * operation use it at a time through a one-slot semaphore. Each public operation waits on the
  * semaphore, gets the connection from TryGetConnection, runs a sqlite-net call, wraps any failure
- * in DatabaseConnectionException and releases in a finally block. The filter and query-builder
+ * in DatabaseConnectionException and releases in a finally block. The read operations share those
+ * steps through ExecuteReadAsync. The filter and query-builder
  * overloads both go through GetNativeQuery, which starts from the whole table and lets the nested
  * SQLiteDatabaseQuery apply Where, OrderBy, Skip and Take. After CloseAsync, every operation
  * returns an empty, zero, false or default result, or does nothing, instead of reopening.
@@ -82,6 +83,44 @@
         return connection != null;
     }
 
+    /// <summary>
+    /// Runs one read while holding the semaphore. A closed connection gives closedResult without
+    /// running the operation. Any exception, whether from opening the connection or from caller
+    /// code inside the operation, is wrapped with errorMessage. The operation must not wait on a
+    /// public method of this class, because the semaphore is already held.
+    /// </summary>
+    private async Task<TResult> ExecuteReadAsync<TResult>(
+        string errorMessage,
+        TResult closedResult,
+        Func<SQLiteAsyncConnection, Task<TResult>> operation)
+    {
+        await this._semaphore.WaitAsync();
+
+        try
+        {
+            if (this.TryGetConnection(
+                    connection: out var connection))
+            {
+                // Awaited here, not just returned, so the semaphore stays held until the read ends.
+                return await operation.Invoke(
+                    arg: connection);
+            }
+
+            // Reached only after CloseAsync.
+            return closedResult;
+        }
+        catch (Exception ex)
+        {
+            throw new DatabaseConnectionException(
+                message: errorMessage,
+                inner: ex);
+        }
+        finally
+        {
+            this._semaphore.Release();
+        }
+    }
+
     public async Task<int> CountAsync<TEntity>(Expression<Func<TEntity, bool>> filter)
         where TEntity : new()
     {
@@ -95,36 +134,18 @@
     }
 
     /// <summary>
-    /// Shared body of both public CountAsync overloads. The query factory runs inside the try while
-    /// the semaphore is held, so exceptions from the caller's query action are wrapped as well.
+    /// Shared body of both public CountAsync overloads. The query factory runs inside the try of
+    /// ExecuteReadAsync, so exceptions from the caller's query action are wrapped as well. A closed
+    /// connection counts as zero rows.
     /// </summary>
     private async Task<int> CountAsync<TEntity>(Func<SQLiteAsyncConnection, AsyncTableQuery<TEntity>> nativeQueryFunc)
         where TEntity : new()
     {
-        await this._semaphore.WaitAsync();
-
-        try
-        {
-            if (this.TryGetConnection(
-                 connection: out var connection))
-            {
-                return await nativeQueryFunc.Invoke(
-                    arg: connection).CountAsync();
-            }
-
-            // Reached only after CloseAsync; a closed connection counts as zero rows.
-            return 0;
-        }
-        catch (Exception ex)
-        {
-            throw new DatabaseConnectionException(
-                message: "Failed executing count query.",
-                inner: ex);
-        }
-        finally
-        {
-            this._semaphore.Release();
-        }
+        return await this.ExecuteReadAsync(
+            errorMessage: "Failed executing count query.",
+            closedResult: 0,
+            operation: (connection) => nativeQueryFunc.Invoke(
+                arg: connection).CountAsync());
     }
 
     public async Task<TEntity> QueryFirstOrDefaultAsync<TEntity>(Expression<Func<TEntity, bool>> filter)
@@ -152,29 +173,11 @@
     private async Task<TEntity> QueryFirstOrDefaultAsync<TEntity>(Func<SQLiteAsyncConnection, AsyncTableQuery<TEntity>> nativeQueryFunc)
         where TEntity : new()
     {
-        await this._semaphore.WaitAsync();
-
-        try
-        {
-            if (this.TryGetConnection(
-                    connection: out var connection))
-            {
-                return await nativeQueryFunc.Invoke(
-                    arg: connection).FirstOrDefaultAsync();
-            }
-
-            return default(TEntity);
-        }
-        catch (Exception ex)
-        {
-            throw new DatabaseConnectionException(
-                message: "Failed executing query.",
-                inner: ex);
-        }
-        finally
-        {
-            this._semaphore.Release();
-        }
+        return await this.ExecuteReadAsync(
+            errorMessage: "Failed executing query.",
+            closedResult: default(TEntity),
+            operation: (connection) => nativeQueryFunc.Invoke(
+                arg: connection).FirstOrDefaultAsync());
     }
 
     public async Task<IReadOnlyList<TEntity>> QueryAsync<TEntity>(Expression<Func<TEntity, bool>> filter)
@@ -202,29 +205,11 @@
     private async Task<IReadOnlyList<TEntity>> QueryAsync<TEntity>(Func<SQLiteAsyncConnection, AsyncTableQuery<TEntity>> nativeQueryFunc)
         where TEntity : new()
     {
-        await this._semaphore.WaitAsync();
-
-        try
-        {
-            if (this.TryGetConnection(
-                    connection: out var connection))
-            {
-                return await nativeQueryFunc.Invoke(
-                    arg: connection).ToListAsync();
-            }
-
-            return [];
-        }
-        catch (Exception ex)
-        {
-            throw new DatabaseConnectionException(
-                message: "Failed executing query.",
-                inner: ex);
-        }
-        finally
-        {
-            this._semaphore.Release();
-        }
+        return await this.ExecuteReadAsync<IReadOnlyList<TEntity>>(
+            errorMessage: "Failed executing query.",
+            closedResult: [],
+            operation: async (connection) => await nativeQueryFunc.Invoke(
+                arg: connection).ToListAsync());
     }
 
     /// <summary>
@@ -265,12 +250,10 @@
     public async Task<IReadOnlyList<TResult>> QueryDistinctValuesAsync<TEntity, TResult>(Expression<Func<TEntity, TResult>> propertyExpression)
         where TEntity : new()
     {
-        await this._semaphore.WaitAsync();
-
-        try
-        {
-            if (this.TryGetConnection(
-                    connection: out var connection))
+        return await this.ExecuteReadAsync<IReadOnlyList<TResult>>(
+            errorMessage: "Failed executing query.",
+            closedResult: [],
+            operation: async (connection) =>
             {
                 var propertyName = (propertyExpression?.Body as MemberExpression)?.Member.Name;
                 if (string.IsNullOrEmpty(propertyName))
@@ -281,7 +264,7 @@
                 var mapping = await connection.GetMappingAsync<TEntity>();
                 var column = mapping.FindColumnWithPropertyName(propertyName);
                 // Needs an exact type match. An int column requested as long throws here, and the
-                // catch below wraps that exception too.
+                // catch in ExecuteReadAsync wraps that exception too.
                 if (column.ColumnType != typeof(TResult))
                 {
                     throw new ArgumentException(
@@ -293,19 +276,7 @@
                 var query = $"SELECT DISTINCT {column.Name} as Result FROM {mapping.TableName}";
 
                 return (await connection.QueryAsync<SQLiteDatabaseQueryValueResult<TResult>>(query)).Select((value) => value.Result).ToList();
-            }
-            return [];
-        }
-        catch (Exception ex)
-        {
-            throw new DatabaseConnectionException(
-                message: "Failed executing query.",
-                inner: ex);
-        }
-        finally
-        {
-            this._semaphore.Release();
-        }
+            });
     }
 
     /// <summary>
@@ -323,12 +294,10 @@
     public async Task<IReadOnlyList<TEntity>> FullTextSearchAsync<TEntity>(string searchTerm)
         where TEntity : new()
     {
-        await this._semaphore.WaitAsync();
-
-        try
-        {
-            if (this.TryGetConnection(
-                    connection: out var connection))
+        return await this.ExecuteReadAsync<IReadOnlyList<TEntity>>(
+            errorMessage: "Failed executing full text search query.",
+            closedResult: [],
+            operation: async (connection) =>
             {
                 var mapping = new TableMapping(
                     type: typeof(TEntity));
@@ -349,20 +318,7 @@
                 var query = $"SELECT * FROM {mapping.TableName} WHERE {mapping.TableName} MATCH ? ORDER BY matchinfo({mapping.TableName}, 'y') DESC;";
 
                 return await connection.QueryAsync<TEntity>(query, term);
-            }
-
-            return [];
-        }
-        catch (Exception ex)
-        {
-            throw new DatabaseConnectionException(
-                message: "Failed executing full text search query.",
-                inner: ex);
-        }
-        finally
-        {
-            this._semaphore.Release();
-        }
+            });
     }
 
     /// <summary>
